Every SDK feature flag reads true before the SDK has answered the support query for it. An assumed yes therefore looks exactly like a reported one, and if the answer is late or never comes, nothing can tell that the game is acting on a guess. We want to be able to ask, by feature code, whether an answer has arrived, be it yes or no. A null code or one that is not ours should count as unanswered and must not fail. Existing code that reads or assigns the flags by name must keep working, and an unanswered feature must still count as supported.

The eight isSurport flags are plain static bools that all start as true. That optimistic default is deliberate, since the comment above them says a feature counts as supported until a reply says otherwise. The trouble is that a bool has only two states and this situation has three: reported as supported, reported as unsupported, and not reported at all. The first and the third are stored as the same value.

That matters because the flags drive what the player is offered. LoginView shows the switch-user button according to isSurportSwitchUser, and Main checks isSurportPlatformExitDialog in mobile mode. If either of them runs before the answer has come in, it goes ahead on the default, and no later check can find out that it did so. I want the missing answer to be something the program can ask about, without changing what the flags say.

Take isSurportLogout. Today it is true at start. If the SDK replies that logout is supported, the callback assigns true, and the field holds exactly what it held before. Only a negative reply leaves a trace. With the new lines, the flag also reads true at start, but hasFuncReply(SDKConst.FUNC_logout) gives false. After a positive reply the flag still reads true and hasFuncReply gives true. After a negative reply the flag reads false and hasFuncReply gives true. All three situations can now be told apart.

The simplest alternative would be to start the flags as false, so that true always means confirmed. I reject that because it changes the defaults: the switch-user button would vanish whenever the reply is slow, and so would anything else hanging on a flag. A second set of eight bools saying "answered" would keep the defaults, but whoever assigns a flag would have to remember to set its twin as well. SDKCallback assigns the flags directly today, so that design would report nothing until every one of those assignments gained a partner.

Recording the answer at the moment of assignment avoids both problems. I turn each flag into a static property whose setter stores the value in a dictionary under the matching FUNC_ code. The existing assignments then mark the feature as answered without knowing anything about it. The getter goes through readFlag, which returns the stored reply if there is one and true if there is none. The presence of an entry is the third state, so there is no separate marker that could disagree with the value.

The feature codes are the natural key. They are already what a support query is made with, so a caller that has just asked about FUNC_switchUser can use the same constant to ask whether the answer came. It does mean that two features sharing a code would now overwrite each other's reply, which was not so while each flag had its own field. I put a comment above the codes saying so. The pairing also has to be right in both accessors of every property, and the one pair whose names differ slightly is isSurportPlatformExitDialog with FUNC_showPlatformExitDialog.

For invalid input, hasFuncReply has to be tolerant, because a code may come from outside as text. Dictionary.ContainsKey throws on a null key, so null is checked first and gives false. A code such as "9" gives false as well, since the setters only ever store under the FUNC_ constants and such an entry can never exist. I let "unknown code" and "no answer yet" share that result, because in both cases the SDK has told us nothing about the feature, and the method comment states it.

Moving from fields to properties keeps ordinary reads and assignments by name compiling. What it would break is passing a flag by ref or out, or looking it up as a field through reflection. The uses I know of are simple reads and assignments, so this is probably safe, but a search for the odder forms is still worth doing. Anything built separately against the fields would need rebuilding too. The dictionary is also less forgiving than a bool if it is written from several threads; the SDK replies probably arrive on the main thread, and that should be confirmed.

A later reply for the same feature replaces the earlier one, as assigning the field does now, and hasFuncReply stays true from the first reply onwards. I add no way to forget replies, because nothing here asks for one. One consequence to accept is that any assignment counts as an answer, so code that sets a flag for its own reasons would make the feature look answered. The header comment says this, so that the flags are kept for real replies.

A test should first read all eight flags with nothing assigned and expect true from each, with hasFuncReply false for every code. It should then assign each flag in turn, once true and once false, and check that the flag reads back, that its own code becomes answered, and that no other code does. That last check is what catches a wrong pairing. Finally, hasFuncReply should give false for null, for an empty string and for "9". Since the state is static, the first check has to run before any assignment.

@@ -2,7 +2,9 @@
  * Holds SDK mode numbers, platform ids, the feature codes sent when querying support, and static
  * flags recording which features are supported. SDKCallback.ReceiveFuncSupport overwrites the
  * flags one feature at a time, and its switch uses the same numbers as the FUNC_ strings.
+ * Assigning a flag also marks its feature as answered, so assign one only for a real reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.SDK
@@ -12,6 +14,12 @@
     /// </summary>
     public class SDKConst
     { 
+        /// <summary>
+        /// Support replies received so far, keyed by FUNC_ code. A code without an entry has had
+        /// no reply yet.
+        /// </summary>
+        private static readonly Dictionary<string, bool> funcReplies = new Dictionary<string, bool>();
+
         /// <summary>SDK版本：渠道ID[废弃]。</summary>
         public const int SDK_DEVELOP = 0;
 
@@ -25,17 +33,17 @@
         public const int SDK_IOS_JAILBREAK = 4;
 
         /// <summary>
-        /// Every flag defaults to true, so a feature counts as supported until a reply says
-        /// otherwise.
+        /// Every flag reads true until it is assigned, so a feature counts as supported until a
+        /// reply says otherwise. hasFuncReply tells an assumed true from a reported one.
         /// </summary>
-        public static bool isSurportShowUserCenter = true;
-        public static bool isSurportShowGameCenter = true;
-        public static bool isSurportShowFloatBar = true;
-        public static bool isSurportHideFloatBar = true;
-        public static bool isSurportLogout = true;
-        public static bool isSurportSwitchUser = true;
-        public static bool isSurportPlatformExitDialog = true;
-        public static bool isSurportShowBBS = true;
+        public static bool isSurportShowUserCenter { get { return readFlag(FUNC_showUserCenter); } set { funcReplies[FUNC_showUserCenter] = value; } }
+        public static bool isSurportShowGameCenter { get { return readFlag(FUNC_showGameCenter); } set { funcReplies[FUNC_showGameCenter] = value; } }
+        public static bool isSurportShowFloatBar { get { return readFlag(FUNC_showFloatBar); } set { funcReplies[FUNC_showFloatBar] = value; } }
+        public static bool isSurportHideFloatBar { get { return readFlag(FUNC_hideFloatBar); } set { funcReplies[FUNC_hideFloatBar] = value; } }
+        public static bool isSurportLogout { get { return readFlag(FUNC_logout); } set { funcReplies[FUNC_logout] = value; } }
+        public static bool isSurportSwitchUser { get { return readFlag(FUNC_switchUser); } set { funcReplies[FUNC_switchUser] = value; } }
+        public static bool isSurportPlatformExitDialog { get { return readFlag(FUNC_showPlatformExitDialog); } set { funcReplies[FUNC_showPlatformExitDialog] = value; } }
+        public static bool isSurportShowBBS { get { return readFlag(FUNC_showBBS); } set { funcReplies[FUNC_showBBS] = value; } }
 
         public static int PLATFORM_4399 = 1;
         public static int PLATFORM_UC = 5;
@@ -44,6 +52,8 @@
         public static int PLATFORM_LEDOU = 10;
         public static int PLATFORM_XIAOMI = 14;
 
+        //Feature codes sent when querying support. Each flag above keeps its reply under the code
+        //of its feature, so two features must never share a code.
         public const string FUNC_hideFloatBar = "1";
 
         public const string FUNC_logout = "2";
@@ -59,6 +69,19 @@
         public const string FUNC_showUserCenter = "7";
 
         public const string FUNC_switchUser = "8";
+
+        /// <summary>
+        /// Whether a support reply, yes or no, has arrived for this FUNC_ code. False while the
+        /// reply is outstanding, and also for null or a code that is not one of the FUNC_ values.
+        /// </summary>
+        public static bool hasFuncReply(string func)
+        {
+            if (func == null)
+            {
+                return false;
+            }
+            return funcReplies.ContainsKey(func);
+        }
 
         /// <summary>
         /// Maps a mode number to an SDK name. 0 and 1 give the same name, 2 to 4 each give their
@@ -89,5 +112,18 @@
             }
             return "unknow";
         }
+
+        /// <summary>
+        /// The reply stored for a FUNC_ code, or true when none has arrived.
+        /// </summary>
+        private static bool readFlag(string func)
+        {
+            bool isSupport;
+            if (funcReplies.TryGetValue(func, out isSupport))
+            {
+                return isSupport;
+            }
+            return true;
+        }
     }
 }
